When editing a free-form spare, the user learns about the limit on the name's length only once the field fails validation. The entry should offer the view an up-to-date count of how many characters still fit, so long names can be shortened while typing.

The name of the spare is validated in the indexer by String_CheckOnEmpty with bounds 1 and 1500, and that call is the only place where the upper bound appears. The SpareName setter stores the text and raises a notification for SpareName alone. A view therefore has the text and, on failure, an error message, but no number to show beforehand unless it repeats 1500 itself.

I want the entry model to do the subtraction, as it already owns both the text and the rule. Putting the number in the view's markup, or cutting the text off in the setter, are the alternatives. The first leaves two copies of the limit that can drift apart, and the second silently loses part of a pasted name. So the limit becomes a named constant, SpareNameMaxLength, used by both the validator call and a read-only SpareNameCharsLeft. The value is computed on read, and the setter raises a second notification so a bound label follows the text.

Take the name "Bolt": today assigning it announces only SpareName; afterwards it also announces SpareNameCharsLeft, which reads 1496. A null name counts as length 0 and gives 1500 instead of throwing, which matters because a dialog may well open without a name. A pasted text of 1510 characters gives -10. I leave that negative on purpose, since it tells the user how much to cut, whereas a floor at zero would look like a name that just fits.

Validation receives the same 1 and 1500 as before, so its results stay as they are. The dialog is created with a name, a unit and a callback, and none of that has to change. The view still needs a label bound to the new property. Tests should pin the null, "Bolt" and over-limit values, and that setting SpareName notifies for both properties. It still has to be checked that the validator counts raw characters, spaces included, as Length does.

@@ -152,6 +152,23 @@
                 {
                     _SpareName = value;
                     RaisePropertyChanged(() => SpareName);
+                    RaisePropertyChanged(() => SpareNameCharsLeft);
+                }
+            }
+
+            /// <summary>
+            /// The upper bound for the name length, shared by the check and the counter.
+            /// </summary>
+            public const int SpareNameMaxLength = 1500;
+
+            /// <summary>
+            /// How many characters still fit into the name; negative when the name is too long.
+            /// </summary>
+            public int SpareNameCharsLeft
+            {
+                get
+                {
+                    return SpareNameMaxLength - (SpareName == null ? 0 : SpareName.Length);
                 }
             }
 
@@ -182,8 +199,8 @@
                     switch (columnName)
                     {
                         case "SpareName":
-                            // The name is checked with bounds 1 and 1500.
-                            return ValidatorVM.String_CheckOnEmpty(SpareName, 1, 1500);
+                            // The name is checked with bounds 1 and SpareNameMaxLength.
+                            return ValidatorVM.String_CheckOnEmpty(SpareName, 1, SpareNameMaxLength);
                         case "SpareUnit":
                             // The unit is checked as a selected id by its int value, so the
                             // default unit with int 0 fails the check.
